The highlight on a poker action button can outlive the state it was requested for. When UpdateState gives a highlighted button a new action and leaves it pressable, the effect objects are hidden but the highlight loop keeps running. Asking for a highlight again then adds a second loop beside the first, and two requests in a row do the same. A button hidden mid-highlight can also return with a frozen highlight showing. At most one highlight should run per button, and none should survive a state update or the button being hidden and shown again.

The highlight has two halves that need to move together: a looping coroutine, DoHightLightEffect, and the two objects it drives, the particle system and the highlight image. At present only SetActive(false) handles both halves. It stops the coroutine by name and then hides the objects. Start and UpdateState do the second half only, and DoHightLight starts a loop without asking whether one is already going.

UpdateState is where this hurts most. It hides _particle and _hightLightImage, then calls SetActive(isActive). If isActive is false, the coroutine is stopped on that path and all is well. If isActive is true, nothing stops it. The loop requested for the previous action carries on against hidden objects, and the next DoHightLight finds the button interactable and starts another. Two loops then write to the same image and emit from the same particle system, so the rhythm of the pulse is no longer the one intended.

Take a button that is pulsing as a call UpdateState(normal, pressed, text, action, true) arrives, followed by DoHightLight(). Under the present lines one loop is running before the update, one is still running after it, and two are running after the request. With the new lines the count goes from one to zero to one. A simpler input shows the other gap: two DoHightLight() calls in a row on an enabled, visible button give two loops today and one afterwards.

I put stopping and hiding into a single private method, StopHightLight, and call it from every place that ends a highlight. The alternative is to add a StopCoroutine call to UpdateState next to the two hiding lines, but that leaves three copies of the same teardown, and the fault exists precisely because the copies differ. Stopping by name remains the right tool, since the coroutine is also started by name and a stop by name catches every loop started that way on this component.

For repeated requests I can either restart the loop or keep the one that is running. Restarting through StopHightLight would hide a visible highlight and begin it afresh, so a caller that repeats its request would make the effect blink. Keeping the current loop is calmer, and a second request for the same state carries no new information. That choice needs a small flag, _isHightLighting, set just before the coroutine starts and cleared in StopHightLight.

A flag like that is only safe if it cannot claim a loop that no longer exists. Unity ends a GameObject's coroutines when the object, or a parent of it, becomes inactive, and no code here runs StopHightLight at that moment. If the flag stayed true after the button came back, every later request would be ignored. So OnEnable calls StopHightLight, which clears the flag and also hides an image left at whatever alpha it had when the loop died. I prefer OnEnable to OnDisable because OnDisable also runs during teardown, when the referenced effect objects may already be destroyed.

The flag also must not be set when the coroutine cannot start. DoHightLight currently checks only _thisButton.interactable, and a hidden button can still be interactable. Unity reports an error in that case and starts nothing. I add gameObject.activeInHierarchy to the condition, so such a request is ignored in the same way as one on a disabled button. The visible difference is that the error no longer appears. I use activeInHierarchy and not activeSelf because an inactive parent blocks the coroutine just as well.

One ordering deserves a check in the calling code. A caller that asks for the highlight first and then calls UpdateState with isActive true will now end up with no highlight, because the update cancels it. UpdateState already hides the effect objects, so I read that as the intended meaning, and the manager that walks its list of buttons probably updates first and highlights afterwards. SetActive(true) on a pulsing button still leaves the pulse alone, since the teardown stays inside the isActive == false branch.

Nothing that callers read changes. I know that a test picks buttons by activeSelf, GetButtonType() and _thisButton.interactable, and none of the new lines write to the action type or to interactable. Public method names and signatures stay as they are, and the new members are private, so nothing has to be wired up in a scene. The summary at the top of the class credits only SetActive(false) with ending the effect, so it has to describe the wider rule.

A test should pin down four things. Two consecutive requests leave one loop, which can be seen by counting emitted particles over a fixed period. An update with isActive true leaves both effect objects inactive and keeps them so until a new request. A request after that update does start a highlight, which proves the flag is cleared. Finally, hiding a pulsing button and showing it again leaves the effects off and still accepts a fresh request.

@@ -1,8 +1,9 @@
 /*
  * A poker action button. UpdateState fills its sprites, label and action type and sets whether it
  * can be pressed, and OnClick broadcasts that action type. DoHightLight starts a looping coroutine
- * that pulses a highlight image and emits particles. SetActive(false) stops that coroutine by name
- * and hides the effect objects.
+ * that pulses a highlight image and emits particles; at most one runs at a time. A highlight
+ * belongs to the state it was requested for: UpdateState, SetActive(false) and re-enabling the
+ * button all stop the coroutine and hide the effect objects.
  */
 using UnityEngine;
 using System.Collections;
@@ -20,12 +21,22 @@
     /// </summary>
     PokerBPModel.ACTION _type;
     public float _hightLightTimeCycle;
+    /// <summary>
+    /// True from an accepted DoHightLight request until StopHightLight.
+    /// </summary>
+    bool _isHightLighting;
+
+    void OnEnable()
+    {
+        // Unity ends the coroutine when the button or a parent is deactivated, but the effect
+        // objects and the flag keep their last state, so they are reset when the button returns.
+        StopHightLight();
+    }
 
     void Start()
     {
         gameObject.SetActive(false);
-        _particle.gameObject.SetActive(false);
-        _hightLightImage.gameObject.SetActive(false);
+        StopHightLight();
     }
 
     public void UpdateState(string normalImage, string pressedImage, string updateText, PokerBPModel.ACTION actionType,bool isActive)
@@ -37,8 +48,9 @@
         // The highlight image reuses the pressed sprite, so the pulse shows the pressed look over
         // the button.
         _hightLightImage.sprite = btnSprState.pressedSprite;
-        _particle.gameObject.SetActive(false);
-        _hightLightImage.gameObject.SetActive(false);
+        // A highlight requested for the previous state must not carry over, even when the button
+        // stays active.
+        StopHightLight();
         _thisButton.spriteState = btnSprState;
         SetActive(isActive);
         _type = actionType;
@@ -57,11 +69,7 @@
         // A disabled button stays visible at 30% opacity rather than being hidden.
         uGUITweenAlpha.SetAlpha(this.gameObject, isActive ? 1 : 0.3f);
         if (isActive == false) {
-            // DoHightLight starts the coroutine by name, which is what lets it be stopped by the
-            // same name here.
-            StopCoroutine("DoHightLightEffect");
-            _particle.gameObject.SetActive(false);
-            _hightLightImage.gameObject.SetActive(false);
+            StopHightLight();
         } 
     }
 
@@ -72,9 +80,25 @@
 
     public void DoHightLight() {
         // Highlighting starts only on an interactable button; a disabled one ignores the request.
-        if (_thisButton.interactable) {
-            StartCoroutine("DoHightLightEffect");
+        // So does a hidden one, because Unity cannot start a coroutine on an inactive object.
+        if (!_thisButton.interactable || !gameObject.activeInHierarchy) {
+            return;
         }
+        // A repeated request keeps the running pulse instead of adding a second one.
+        if (_isHightLighting) {
+            return;
+        }
+        _isHightLighting = true;
+        StartCoroutine("DoHightLightEffect");
+    }
+
+    void StopHightLight() {
+        // DoHightLight starts the coroutine by name, which is what lets it be stopped by the
+        // same name here.
+        StopCoroutine("DoHightLightEffect");
+        _isHightLighting = false;
+        _particle.gameObject.SetActive(false);
+        _hightLightImage.gameObject.SetActive(false);
     }
 
     IEnumerator DoHightLightEffect() {
